When the server answers a payment forms request with Unauthorized, the service refreshes the tokens and asks again, with no limit. If the server keeps rejecting a freshly refreshed token, the call never finishes: it keeps refreshing and requesting for as long as the replies stay the same. Fetching the forms should refresh the tokens at most once per call. If the repeated request is also refused as Unauthorized, the caller should get null, as for other failed requests. Connectivity failures and refresh failures must still reach the caller as the same exceptions as today.

GetPaymentRequestForms handles an Unauthorized reply by calling authenticationService.RefreshTokens and, if that reports success, returning the result of calling itself. Nothing in that self-call remembers that a refresh has already happened. The second run is identical to the first, so a second Unauthorized leads to another refresh and another run. The only ways out are a different kind of reply or a failed refresh.

That is fine when the token had merely expired, because the new one is accepted and the second run succeeds. It goes wrong when the refusal has nothing to do with the token's age. A user whose account is not admitted by the payment site, or a server that disagrees about the token's audience or the time, would probably refuse every new token just as it refused the old one. The refresh keeps succeeding, the request keeps failing, and the awaiting caller never gets an answer. Meanwhile both servers receive a steady stream of pointless calls.

Take a server that always answers Unauthorized while every refresh succeeds. Under the present lines the sequence is request, refresh, request, refresh and so on, with no value and no exception. With the new lines it is request, refresh, request, and then null. For the ordinary expired token, where the first reply is Unauthorized and the second is good, both versions perform one request, one refresh and one more request, and the caller gets the forms.

The smallest sound fix is to make each attempt know whether it may still refresh. I move the body into a private RequestForms with a canRefreshTokens parameter, and the public method calls it with true. The Unauthorized branch is entered only when that flag is true, and the repeat it starts passes false. So the depth is at most two, and that can be read straight from the two call sites. The public signature stays as it is, which matters because the class is used through IPaymentRequestService.

A field recording that a refresh has happened would be shorter, but it would be wrong here. The container registers this service as a single instance, so a field would outlive the call and be shared by every caller. One call's refresh would then take away another call's right to refresh, or the flag would need resetting on every exit path, exceptions included. A parameter belongs to one call and needs no cleanup. A loop would also work, but it would push the whole request and reply handling one level deeper for the same effect.

I also have to decide what a second refusal means to the caller. The final branch already returns null for any failure that is neither a lost connection nor an Unauthorized reply, and its comment tells callers to check for that. With the flag false, a second Unauthorized simply falls through to that branch. Throwing instead would introduce an exception callers have never had from this path, and reusing the refresh failure text would be untrue, since the refresh did succeed. Null fits the contract that is already written down. The cost is that a caller cannot tell a lasting refusal from another failed request, which I accept.

The refresh itself moves into RefreshTokensOrThrow. It returns normally only when the refresh response reports success. A RefreshTokenIsExpiredException found in the error is still thrown as the same object, so callers can keep telling it apart. Any other failure still becomes the general exception with the text it has now. I leave that wording alone, clumsy as it is, because something may compare against it. With this split, the Unauthorized branch says only what matters for the retry: refresh, then ask once more.

The repeat has to send the new token and not the rejected one. RequestForms begins by awaiting GetHeaders, and GetHeaders reads the tokens from authenticationService each time, so the second attempt picks up whatever the refresh stored. This is how the self-call works today and I want to keep it. Building the headers once in the public method and passing them down would look tidier, but it would resend the refused token and make the refresh useless. I put a summary on GetHeaders saying so, because the dependency is easy to break.

The connectivity check stands before the Unauthorized check and does not look at the flag. A connection lost during the second attempt is therefore still thrown as the response's own exception, exactly as on the first. A failed refresh also ends the call at once, with no second request. Only the case of refusal after a successful refresh changes for the caller.

The message that identifies an Unauthorized reply becomes a constant, with a comment saying that the reply is recognised by its text alone. The value stays identical. The header comment currently says that the whole method runs again after a refresh, which would no longer be accurate, so it has to state the limit and what a second refusal leads to.

A test should use a fake IHttpService that always answers Unauthorized and an authentication service whose refresh always succeeds, then check for null, two posts and one refresh. A second should answer Unauthorized once and then succeed, checking that the second post carries the refreshed id token. A third should lose the connection on the second attempt and expect that exception. Two more should cover the expired refresh token and the general refresh failure, each with a single post. Finally, two calls in a row on the same service object should each be allowed their own refresh, which guards against the limit ever moving into shared state.

@@ -1,9 +1,9 @@
 /*
  * Fetches the payment-site forms for the selected principal and converts each DTO to a
  * PaymentSiteForm. Headers carry the user's id token plus the software name as origin and referer,
- * and the body carries the selected principal's key. An unauthorized reply triggers a token
- * refresh, after which the whole method runs again. Connectivity failures and refresh failures are
- * thrown; any other failure returns null.
+ * and the body carries the selected principal's key. The first unauthorized reply triggers a token
+ * refresh, after which the request is built and sent once more; a second one counts as an ordinary
+ * failure. Connectivity failures and refresh failures are thrown; any other failure returns null.
  */
 using BelviLix.Data;
 using BelviLix.Domain.Models;
@@ -28,6 +28,11 @@
         /// path to join correctly.
         /// </summary>
         private readonly string DescribeUserFormUrl = ApplicationSettings.PaymentSiteApiEndpoint + "DescribeUserForms";
+        /// <summary>
+        /// An unauthorized reply is recognised only by this exception text, so it must match the
+        /// text of the http service exactly.
+        /// </summary>
+        private const string UnauthorizedMessage = "Unhandled status code - Unauthorized";
 
         public PaymentRequestService(
             IHttpService httpService,
@@ -39,6 +44,10 @@
             this.authenticationService = authenticationService;
         }
 
+        /// <summary>
+        /// Must be called anew for every attempt: the tokens are read here, so headers built before
+        /// a refresh still carry the rejected id token.
+        /// </summary>
         private async Task<Headers[]> GetHeaders()
         {
             var userTokens = await authenticationService.GetUserTokensAsync();
@@ -52,6 +61,19 @@
 
 
         public async Task<IEnumerable<PaymentSiteForm>> GetPaymentRequestForms()
+        {
+            return await RequestForms(canRefreshTokens: true);
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the forms. The right to refresh is passed as a parameter
+        /// because the service may be shared, and each call is allowed its own refresh.
+        /// </summary>
+        /// <param name="canRefreshTokens">
+        /// True on the first attempt; false on the one that follows a refresh, where an
+        /// unauthorized reply is final.
+        /// </param>
+        private async Task<IEnumerable<PaymentSiteForm>> RequestForms(bool canRefreshTokens)
         {
             var headers = await GetHeaders();
             // The selected principal's key goes into the request body, not a header.
@@ -73,35 +95,39 @@
                 // result object.
                 throw response.Exception;
             }
-            else if (response.Exception?.Message == "Unhandled status code - Unauthorized")
+            else if (canRefreshTokens && response.Exception?.Message == UnauthorizedMessage)
             {
-                var refreshTokenResponse = await authenticationService.RefreshTokens();
-                if (refreshTokenResponse.IsSuccess)
-                {
-                    // The recursive call runs GetHeaders again, so the refreshed id token is the
-                    // one sent.
-                    return await GetPaymentRequestForms();
-                }
-                else
-                {
-                    // An expired refresh token is rethrown unchanged so callers can tell it apart;
-                    // any other refresh failure becomes a generic exception.
-                    if (refreshTokenResponse?.ErrorMessage?.Error is RefreshTokenIsExpiredException refreshTokenIsExpiredException)
-                    {
-                        throw refreshTokenIsExpiredException;
-                    }
-                    else
-                    {
-                        throw new Exception("Something go wrong with refreshing token");
-                    }
-                }
+                await RefreshTokensOrThrow();
+                // Only one repeat: a server that also rejects the new token would otherwise keep
+                // this call refreshing forever.
+                return await RequestForms(canRefreshTokens: false);
             }
             else
             {
-                // Other failures return null rather than an empty collection, so callers must
-                // check for null.
+                // Other failures, including an unauthorized reply after a refresh, return null
+                // rather than an empty collection, so callers must check for null.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns normally only when the refresh succeeded; every refresh failure is thrown.
+        /// </summary>
+        private async Task RefreshTokensOrThrow()
+        {
+            var refreshTokenResponse = await authenticationService.RefreshTokens();
+            if (refreshTokenResponse.IsSuccess)
+            {
+                return;
+            }
+
+            // An expired refresh token is rethrown unchanged so callers can tell it apart;
+            // any other refresh failure becomes a generic exception.
+            if (refreshTokenResponse?.ErrorMessage?.Error is RefreshTokenIsExpiredException refreshTokenIsExpiredException)
+            {
+                throw refreshTokenIsExpiredException;
+            }
+            throw new Exception("Something go wrong with refreshing token");
+        }
     }
 }
